After a round, every level gained brings up its own level-up screen, and each one waits for a click on next. A big objective or several finished objectives can mean many screens in a row, with a half-second pause before each objective. Players who only want to get back into the game have no way to cut this short. I'd like an optional skip button on the level-up screen. It should close the current screen and pass over the remaining pauses and screens for that round. The player should still end with one screen showing the final level and everything the passed-over levels unlocked. Scenes that don't wire up the button should behave as they do now.

Right now DoCompleteObjectives walks the objectives in order. For each one completed in this round it waits half a second, completes it and writes "COMPLETE! ..." into its row. Then it steps `level` up one at a time until it matches stats.Level, starting DoShowLevelup on Game() for every step and waiting for it to finish. DoShowLevelup fills levelupLabel, plays the sound, hooks the next button and enables the screen. It then waits until mLevelupNextClicked is set or the screen is hidden from elsewhere. So going from level 2 to 5 on one objective means three screens and three clicks, and each further completed objective adds another half-second pause. There is nothing in between "click through all of it" and "hide the screen from outside".

What I want is a skip button that the panel knows about but doesn't require. The panel gets a public GameObject for it. When it is null, which is the case for the scene setup that builds this panel today since nothing assigns it, every path stays exactly as it is now. When it is set, DoShowLevelup assigns a click handler to it the same way it assigns OnLevelupNext to levelupScreen.nextBtn. Using assignment rather than += keeps the existing rule that repeated level-ups never stack handlers.

The skip handler does two things. It sets mLevelupNextClicked, so the wait loop in DoShowLevelup ends exactly as it would after a next click. That means the existing exit path, OnScreenExit and SetActive(false), runs unchanged. It also sets a new round-level flag, mSkipLevelups. I keep these as two separate flags on purpose. mLevelupNextClicked is reset at the start of every screen. If I reused a single "skip" flag inside the wait condition, it would stay true and make the summary screen close immediately. With the skip folded into the next-click flag, the wait loop's condition does not change at all.

DoCompleteObjectives clears mSkipLevelups at its start, so a skip in one round never carries into the next. Once the flag is set, two things change in the loop. The half-second WaitForSeconds before an objective is skipped, so the rest of the rows flip to "COMPLETE!" in the same frame. And inside the level loop, levels are no longer shown one by one. Their number is remembered in a local skippedLevel, and their unlock text is appended to a local skippedUnlocks. Everything else stays in place: the objective is still completed, its XP still granted, its row and the level label still updated. Skipping only changes what is displayed, never what the stats logic does.

After the objectives loop, if skippedLevel is above zero, one more DoShowLevelup runs for that level with the gathered unlocks. Since `level` only goes up, skippedLevel ends as the highest level passed over, which is the level the player actually reached. To make this work, DoShowLevelup has to take the unlock text as a parameter instead of calling GetUnlocksAtLevel itself. The loop now fetches the unlocks once per level through `logic`, which is already in scope, and either shows them or stores them. DoShowLevelup is private and only used here, so changing its signature affects no other file.

Example one, without skip: a player at level 2 finishes objective 0 and reaches level 5. The current code shows "LEVEL 3", "LEVEL 4" and "LEVEL 5", each with its own unlock line if the string is non-empty. The new code does the same, three screens. Example two: the same player presses skip on the "LEVEL 3" screen. That screen closes the normal way. Levels 4 and 5 are gathered, and one final screen reads "LEVEL 5" followed by "\nUnlocked: " and the two unlock strings joined by ", ". If level 4 unlocks nothing, its empty string is not appended, so no stray separator appears. If neither unlocks anything, the screen reads just "LEVEL 5", matching the existing empty-unlocks branch in DoShowLevelup.

I join with ", " because GetUnlocksAtLevel probably returns a short list of names per level. I haven't checked its exact format. If it already uses another separator internally, the summary is still readable, just slightly inconsistent. The label building itself stays the same expression, so a single level's screen reads exactly as it did.

On the summary screen, skipping has nothing left to skip, so I hide the skip button there with levelupSkipBtn.SetActive(!mSkipLevelups). That sets it active on every normal screen and inactive on the summary. Since the flag is cleared at the start of each DoCompleteObjectives, the button comes back for the next round. I set this before levelupScreen.EnableScreen(). EnableScreen probably only activates the screen object itself, so the child's own active state should survive, but that is worth checking in the scene. If the button ends up on the summary anyway, clicking it only sets both flags again, which is harmless because nothing follows.

Edge cases. If skip is pressed on the last level-up of the round, nothing is gathered, skippedLevel stays 0 and no summary appears. Any later objectives just complete without the pause. If the level-up screen is hidden by something else, as the existing wait already allows, mSkipLevelups is not set and the round continues normally. Skip is only reachable while a level-up screen is open, so a round with no level-ups never changes behaviour. The game-over screen starts DoCompleteObjectives and then calls DoSwapObjectives, UpdateConfigureShipBtnVis and UpdateSelectedAbilities. Those run after the coroutine finishes, which now includes the summary screen, so their order is unchanged.

Another approach the code suggests is to fold the summary into the per-objective loop, showing one combined screen per objective instead of one at the very end. That still means a click per objective after the player has asked to skip, which defeats the purpose. A single screen at the end is the smallest thing that still tells the player what they unlocked. A third approach, just hiding the screens and dropping the unlock text, would silently hide unlocks the player may never notice otherwise.

The comments need updating as well. The header currently says the panel holds only the click flag and that DoShowLevelup runs once per level gained, and neither is true after the change. The inline note "Going from 2 to 4 shows the screens for levels 3 and then 4" needs a clause for the skipped case. The new field gets a comment saying it is optional and what it does.

A test should pin down a few things. With no skip button assigned, a jump from 2 to 4 still yields two screens and the same label texts. Skipping on the first of three level-ups yields exactly one more screen, for the final level, with the later levels' non-empty unlocks joined in order. Skipping on the last level-up yields no summary. After a skip, stats.Level, the objective rows and levelLabel match what the no-skip path produces. A second DoCompleteObjectives after a skipped round shows screens individually again.

@@ -3,8 +3,9 @@
  * DoCompleteObjectives walks the objectives in order and completes each newly finished one. It
  * then runs DoShowLevelup once per level gained, in its own coroutine on Game(), and waits for it.
  * That coroutine waits until the next button is clicked or the level-up screen is hidden
- * elsewhere. The panel itself holds only that click flag; all stats and their rules live in
- * Game().
+ * elsewhere. If the optional skip button is clicked, the current screen closes and the rest of
+ * the round runs without pauses; levels passed over get one summary screen at the end. The panel
+ * itself holds only the click and skip flags; all stats and their rules live in Game().
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,12 @@
 	public GameObject objectivesCenterObj;
 	public NGUIScreen_Levelup levelupScreen;
 	public UILabel levelupLabel;
+	// Optional. When set, clicking it closes the level-up screen and folds any further level-ups
+	// from the same round into one summary screen at the end.
+	public GameObject levelupSkipBtn;
 
 	private bool mLevelupNextClicked = false;
+	private bool mSkipLevelups = false;
 
 	public override void OnEnable()
 	{
@@ -57,6 +62,11 @@
 	{
 		PlayerStats logic = Game().mStatsLogic;
 		PlayerCurrentStats stats = Game().mStats;
+		mSkipLevelups = false;
+		// The last level passed over after a skip and everything the passed-over levels
+		// unlocked; shown together on one screen once all objectives are done.
+		int skippedLevel = 0;
+		string skippedUnlocks = string.Empty;
 		UpdateRows();
 		for (int i = 0; i < PlayerStats.NUM_OBJECTIVES; i++)
 		{
@@ -66,9 +76,14 @@
 			{
 				continue;
 			}
-			yield return new WaitForSeconds(0.5f);
+			// After a skip the remaining objectives complete without the pause.
+			if (!mSkipLevelups)
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
 			// The level is read before CompleteObjective so the loop below can step up one level
-			// at a time. Going from 2 to 4 shows the screens for levels 3 and then 4.
+			// at a time. Going from 2 to 4 shows the screens for levels 3 and then 4, unless the
+			// player has skipped, in which case they are gathered for the summary screen instead.
 			int level = stats.Level;
 			int xp = logic.CompleteObjective(stats, i);
 			objectiveLabels[i].text = "COMPLETE! " + logic.GetObjectiveText(stats, i) + " +" + xp + " XP";
@@ -76,14 +91,31 @@
 			while (level < stats.Level)
 			{
 				level++;
-				yield return Game().StartCoroutine(DoShowLevelup(level));
+				string unlocks = logic.GetUnlocksAtLevel(level);
+				if (mSkipLevelups)
+				{
+					skippedLevel = level;
+					if (unlocks.Length > 0)
+					{
+						skippedUnlocks += (skippedUnlocks.Length > 0 ? ", " : string.Empty) + unlocks;
+					}
+				}
+				else
+				{
+					yield return Game().StartCoroutine(DoShowLevelup(level, unlocks));
+				}
 			}
+		}
+		// Levels passed over after a skip get one screen for the level finally reached, listing
+		// all their unlocks.
+		if (skippedLevel > 0)
+		{
+			yield return Game().StartCoroutine(DoShowLevelup(skippedLevel, skippedUnlocks));
 		}
 	}
 
-	IEnumerator DoShowLevelup(int level)
+	IEnumerator DoShowLevelup(int level, string unlocks)
 	{
-		string unlocks = Game().mStatsLogic.GetUnlocksAtLevel(level);
 		levelupLabel.text = "LEVEL " + level + (unlocks.Length > 0 ? "\nUnlocked: " + unlocks : string.Empty);
 		Player player = ThePlayer();
 		if (player && player.mTriLevelupSound)
@@ -94,6 +126,13 @@
 		// The handler is assigned, not added, so repeated level-ups never stack several click
 		// handlers on the button.
 		UIEventListener.Get(levelupScreen.nextBtn).onClick = OnLevelupNext;
+		if (levelupSkipBtn)
+		{
+			UIEventListener.Get(levelupSkipBtn).onClick = OnLevelupSkip;
+			// Nothing is left to skip once skipping has started, so the summary screen offers
+			// only the next button.
+			levelupSkipBtn.SetActive(!mSkipLevelups);
+		}
 		levelupScreen.EnableScreen();
 		while (!mLevelupNextClicked && levelupScreen.gameObject.activeSelf)
 		{
@@ -110,6 +149,13 @@
 	void OnLevelupNext(GameObject button)
 	{
 		mLevelupNextClicked = true;
+	}
+
+	// Closes the current level-up screen like the next button and passes over the rest.
+	void OnLevelupSkip(GameObject button)
+	{
+		mLevelupNextClicked = true;
+		mSkipLevelups = true;
 	}
 
 	public void DoSwapObjectives()
